The creation, expiration and last update times on an SDDC object lose their time zone. Each one comes back as a bare clock reading of unspecified kind, so converting it to UTC shifts it by the machine's own offset, and a timestamp sent with a non-zero offset points at the wrong moment. All three should be reported as true UTC times, with a missing expiration still null.

The constructor copies three timestamps from the service view, and each one goes through the DateTime property of a DateTimeOffset. That property returns the clock reading as written, discards the offset and leaves the result with DateTimeKind.Unspecified. Once the value sits in CreatedTime, ExpirationTime or LastModifiedTime, nothing records which zone it belongs to. The property summaries say nothing about it either, so a script author has to guess.

Two inputs show the effect. For a creation time of 2024-03-01T10:00:00+02:00, the present code yields 10:00 with unspecified kind, although the instant is 08:00 UTC; with UtcDateTime the property holds 08:00 and DateTimeKind.Utc. For 2024-03-01T10:00:00Z, the present code yields 10:00, which reads correctly, but .NET treats an unspecified value as local time in ToUniversalTime, so a machine at UTC+2 turns it into 08:00. With the new value the clock still reads 10:00 and ToUniversalTime leaves it alone. Expiration is where this hurts most, because a script that works out the remaining lifetime of an SDDC can be wrong by hours.

I choose UtcDateTime over the nearby options. LocalDateTime also keeps the instant, but the clock reading would then depend on the machine running the cmdlet, and output from two machines would disagree. Stamping the existing reading as UTC with DateTime.SpecifyKind only works when the offset is zero and would turn the +02:00 case into a confidently wrong value. Exposing DateTimeOffset would be the richest answer, but it changes the type of public properties that probably come from an interface scripts already bind to. UtcDateTime keeps the property types as they are, and the site recovery objects and SDDC services that construct this class go on passing the same arguments.

The expiration date is the one optional value of the three. Today a null is turned into a null DateTime? by an explicit conditional; a null-conditional access on the nullable offset gives the same outcome, so "never expires" remains distinguishable from a real time. Callers will notice two things: the kind becomes Utc on all three properties, which also means a round-trip format now ends in Z, and the clock reading moves when the service sends a non-zero offset. For timestamps sent in UTC the ticks stay equal, so comparisons based on them give the same answer as before. I also want the three summaries to state that the value is in UTC, since that is now a promise a caller can rely on.

A test should build the object from a view whose created, updated and expiration values carry a +02:00 offset, then check both the hour and the Kind of each property. A second case with a zero offset should pin the unchanged clock reading together with DateTimeKind.Utc, and a third with no expiration date should confirm that ExpirationTime is null. Checking Kind explicitly matters, because DateTime equality ignores it and a plain equality assertion would pass on the zero-offset case even with the present code.

@@ -44,7 +44,8 @@
         public VmcAccountLinkState? AccountLinkState { get; }
 
         /// <summary>
-        /// Creation time of the Sddc.
+        /// Creation time of the Sddc in UTC. The kind of the value is DateTimeKind.Utc,
+        /// whatever offset the service sends.
         /// </summary>
         public DateTime CreatedTime { get; }
 
@@ -54,12 +55,14 @@
         public VmcUser CreatedByUser { get; }
 
         /// <summary>
-        /// Expiration time of the Sddc.
+        /// Expiration time of the Sddc in UTC, or null if the Sddc has no expiration date.
+        /// The kind of the value is DateTimeKind.Utc, whatever offset the service sends.
         /// </summary>
         public DateTime? ExpirationTime { get; }
 
         /// <summary>
-        /// Last update time of the Sddc.
+        /// Last update time of the Sddc in UTC. The kind of the value is DateTimeKind.Utc,
+        /// whatever offset the service sends.
         /// </summary>
         public DateTime LastModifiedTime { get; }
 
@@ -220,18 +223,19 @@
         {
             this.AccessState = view.GetSddcAccessState().StringToEnum<VmcSddcAccessState>();
             this.AccountLinkState = view.GetAccountLinkState().StringToEnumNullable<VmcAccountLinkState>();
-            this.CreatedTime = view.GetCreated().DateTime;
+            // The service timestamps carry an offset. UtcDateTime keeps the instant and marks the
+            // value as UTC, while DateTime would keep only the clock reading and drop the offset.
+            this.CreatedTime = view.GetCreated().UtcDateTime;
             this.CreatedByUser = new VmcUserImpl(
                 view.GetUserId(),
                 view.GetUserName(),
                 "User",
                 connectionId);
 
-            var expirationTime = view.GetExpirationDate();
             // ExpirationTime stays null when the service sends no expiration date, so callers can
             // tell "never expires" from a real time.
-            this.ExpirationTime = expirationTime == null ? (DateTime?)null : expirationTime.Value.DateTime;
-            this.LastModifiedTime = view.GetUpdated().DateTime;
+            this.ExpirationTime = view.GetExpirationDate()?.UtcDateTime;
+            this.LastModifiedTime = view.GetUpdated().UtcDateTime;
             this.LastModifiedByUser = new VmcUserImpl(
                 view.GetUpdatedByUserId(),
                 view.GetUpdatedByUserName(),
